The mission tables can only be asked for a row by its own key. Anything that needs the missions of a stage or group, the dialogue of a mission at a given start type or of a story, or the sudden-mission rates for a stage has to walk the whole table and pick rows out itself, in an order the dictionary does not promise. Let the mission managers answer those questions directly, in ascending key order, with an empty result when nothing matches. A stage's first-rate lookup should give a single row, or null. Existing lookups and loading must keep working unchanged.

Each mission manager is a bare Dictionary keyed by int with a single method of its own, GetItemByIndex. That method answers one question: which row sits under this key. It returns null when the key is unknown, which is convenient, but it knows nothing about what the row contains. The header comment describes another way in, the Objects property, which hands out the live Values view of the same map.

The rows, though, are related to each other by fields other than the key. A stage mission carries a GroupIndex and a StageIndex, a story row carries a StoryId, a StageMissionIndex and a StartType, and the sudden-mission rate rows carry a StageIndex. These are the values game code naturally holds when it wants rows. MissionData, for instance, already goes from a sudden mission's GroupIndex to its group through TableData.

Without help from the managers, every such question becomes a loop over Objects with a hand-written condition. That is repetitive, but the order is the more serious part. A Dictionary makes no promise about enumeration order. For dialogue the order is probably the whole point, because the lines of a conversation are presumably meant to play in index order, and a loop that happens to work after a clean load relies on an accident of insertion.

Take a stage table with keys 12, 7 and 30 added in that order, where the first two rows have GroupIndex 2 and the third has GroupIndex 3. Today GetItemByIndex(2) returns null, because 2 is a group and not a key. A loop over Objects filtering on group 2 typically meets row 12 before row 7. With the new lookup, GetItemsByGroup(2) returns row 7 and then row 12, however they were added, and GetItemsByGroup(9) returns an empty list.

I want the scanning and ordering written once, so I put them in a small abstract generic class, tb_MissionManagerBase, between Dictionary and the six managers. Each manager then states only its condition, such as row.StageIndex == stageIndex. Copying the loop and the sort into six classes would invite one of them to forget the sort. A separate static helper would also work, but a protected method keeps the general predicate search out of the public surface, where only the named questions belong.

Changing the base class is compatible for callers. Every manager is still a Dictionary from int to its row type, one step further up, so Add, the indexer, Count and Values behave as before, and a manager can still be passed wherever such a dictionary is expected. The loaders call Manager.Add with the row's Index and the row, and that call compiles and acts the same. GetItemByIndex stays where it is in each manager, with its body untouched.

The obvious alternative is a secondary index: a second map from stage to rows, kept up to date as rows arrive. I decide against it because Dictionary.Add is not virtual, so a manager cannot reliably notice rows being added, removed or replaced through a base-typed reference. The row fields are also public and writable, so a stage number could change after the row is stored. Either case would leave the index silently wrong, whereas a scan always reflects the map as it stands.

The price of that choice is a full pass over the table on each call. For mission tables this is probably cheap, and a loop over Objects already pays the same. A caller that needs the result every frame should hold on to the list instead of asking again, and the comment on the base class says that each search reads the rows stored at the time of the call, which makes the cost and the freshness both plain.

For ordering I sort by the dictionary key and not by a field of the row. Keys are unique, so the result is fully determined even though List.Sort is not stable, and the generic class need not know that a row has an Index field. The loaders use Index as the key, so the two orders agree for loaded data. FindRows gathers the matching keys, sorts them, and then reads each row back through the indexer.

The result is a new list and not a live view. That is a deliberate contrast with Objects, where adding a row during a foreach throws InvalidOperationException. Someone can walk the lines of a story and change the table meanwhile without trouble. The rows inside the list are still the shared instances, though, so writing to a field of a returned row changes the table for everyone, just as it does with GetItemByIndex.

The first-rate table gets a singular lookup, GetItemByStage, because it holds a starting rate and a caller probably wants one row per stage. Nothing enforces that there is only one, so the tie needs a rule: the lowest key wins. With rows under keys 5 and 3 both carrying StageIndex 4, GetItemByStage(4) returns row 3 whichever was added first. For a stage with no row it returns null, matching what GetItemByIndex does for an unknown key. The second-rate table returns a list instead, since several rows for one stage look plausible there.

The dialogue lookups take two forms for both story tables. GetItemsByMission needs the StageMissionIndex and the StartType together, because rows for different start types would otherwise be mixed into one sequence. GetItemsByStory takes the StoryId alone. I keep StartType as an int, as the field is, and attach no meaning to particular values.

The header comment also has to change. It says that every lookup returns null while the maps are empty, and this stops being true once some lookups return lists. The new wording separates the two cases, null from a single-row lookup and an empty list from the others, and mentions the scan and the key order. An empty list lets callers go straight into a foreach without a null check.

Tests should fill a manager out of key order and check that each list comes back in ascending order with only matching rows, and that an unmatched value gives an empty list. They should check that a mission's dialogue leaves out rows with the same mission but another start type, that the first-rate tie goes to the lowest key in both insertion orders, and that a row added after one call appears in the next. A check that GetItemByIndex still returns null for a missing key guards the existing contract.

@@ -4,13 +4,64 @@
  * tb_MissionStageSub has a static Manager, a Dictionary keyed by int, so all callers read and
  * write one shared map per table. Objects hands out that map's live Values view rather than a
  * copy, and GetItemByIndex returns null for an unknown key instead of throwing. Nothing here fills
- * the maps, so until rows are added to Manager, Objects is empty and every lookup returns null.
+ * the maps, so until rows are added to Manager, Objects is empty and no lookup finds anything: a
+ * single-row lookup returns null and a lookup for several rows returns an empty list. The lookups
+ * by stage, group, mission and story scan the map on each call and go in ascending key order.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 namespace DorteTor.Data
 {
+    /// <summary>
+    /// Dictionary shared by the mission managers, with searches on fields other than the key. Each
+    /// search reads the rows stored at the time of the call, so rows added later are found by the
+    /// next call.
+    /// </summary>
+    public abstract class tb_MissionManagerBase<TRow> : Dictionary<int, TRow> where TRow : class
+    {
+        /// <summary>
+        /// Returns a new list of the matching rows in ascending key order, empty when none match.
+        /// </summary>
+        protected List<TRow> FindRows(System.Predicate<TRow> match)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, TRow> pair in this)
+            {
+                if (match(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort();
+
+            List<TRow> rows = new List<TRow>(keys.Count);
+            foreach (int key in keys)
+            {
+                rows.Add(this[key]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the matching row with the lowest key, or null when none match.
+        /// </summary>
+        protected TRow FindFirstRow(System.Predicate<TRow> match)
+        {
+            TRow found = null;
+            int foundKey = 0;
+            foreach (KeyValuePair<int, TRow> pair in this)
+            {
+                if ((found == null || pair.Key < foundKey) && match(pair.Value))
+                {
+                    found = pair.Value;
+                    foundKey = pair.Key;
+                }
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// One mission stage row. Fields default to 0 for ints and null for MissionInfo and the three
     /// arrays until they are assigned.
@@ -66,8 +117,24 @@
     /// Keeps the plain Dictionary rules: keys are unique, Add throws ArgumentException on a
     /// duplicate key, and the indexer setter overwrites the row already stored.
     /// </summary>
-    public class tb_MissionStageManager : Dictionary<int, tb_MissionStage>
-    {
+    public class tb_MissionStageManager : tb_MissionManagerBase<tb_MissionStage>
+    {
+        /// <summary>
+        /// Missions of one group in ascending key order, empty when the group has none.
+        /// </summary>
+        public List<tb_MissionStage> GetItemsByGroup(int groupIndex)
+        {
+            return FindRows(row => row.GroupIndex == groupIndex);
+        }
+
+        /// <summary>
+        /// Missions of one stage in ascending key order, empty when the stage has none.
+        /// </summary>
+        public List<tb_MissionStage> GetItemsByStage(int stageIndex)
+        {
+            return FindRows(row => row.StageIndex == stageIndex);
+        }
+
         /// <summary>
         /// Checks ContainsKey first because the Dictionary indexer throws KeyNotFoundException on a
         /// missing key. With keys 1 and 2 stored, GetItemByIndex(2) returns that row and
@@ -117,8 +184,24 @@
         public static tb_MissionStageStoryManager Manager = new tb_MissionStageStoryManager();
     }
 
-    public class tb_MissionStageStoryManager : Dictionary<int, tb_MissionStageStory>
-    {
+    public class tb_MissionStageStoryManager : tb_MissionManagerBase<tb_MissionStageStory>
+    {
+        /// <summary>
+        /// Dialogue rows of one mission for one StartType, in ascending key order.
+        /// </summary>
+        public List<tb_MissionStageStory> GetItemsByMission(int stageMissionIndex, int startType)
+        {
+            return FindRows(row => row.StageMissionIndex == stageMissionIndex && row.StartType == startType);
+        }
+
+        /// <summary>
+        /// Dialogue rows sharing one StoryId, in ascending key order.
+        /// </summary>
+        public List<tb_MissionStageStory> GetItemsByStory(int storyId)
+        {
+            return FindRows(row => row.StoryId == storyId);
+        }
+
         public tb_MissionStageStory GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
@@ -178,8 +261,24 @@
         public static tb_MissionSuddenManager Manager = new tb_MissionSuddenManager();
     }
 
-    public class tb_MissionSuddenManager : Dictionary<int, tb_MissionSudden>
-    {
+    public class tb_MissionSuddenManager : tb_MissionManagerBase<tb_MissionSudden>
+    {
+        /// <summary>
+        /// Sudden missions of one group in ascending key order, empty when the group has none.
+        /// </summary>
+        public List<tb_MissionSudden> GetItemsByGroup(int groupIndex)
+        {
+            return FindRows(row => row.GroupIndex == groupIndex);
+        }
+
+        /// <summary>
+        /// Sudden missions of one stage in ascending key order, empty when the stage has none.
+        /// </summary>
+        public List<tb_MissionSudden> GetItemsByStage(int stageIndex)
+        {
+            return FindRows(row => row.StageIndex == stageIndex);
+        }
+
         public tb_MissionSudden GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
@@ -205,8 +304,17 @@
         public static tb_MissionSuddenFirstRateManager Manager = new tb_MissionSuddenFirstRateManager();
     }
 
-    public class tb_MissionSuddenFirstRateManager : Dictionary<int, tb_MissionSuddenFirstRate>
-    {
+    public class tb_MissionSuddenFirstRateManager : tb_MissionManagerBase<tb_MissionSuddenFirstRate>
+    {
+        /// <summary>
+        /// Rate row of one stage, or null when the stage has none. The lowest key wins if several
+        /// rows name the same stage.
+        /// </summary>
+        public tb_MissionSuddenFirstRate GetItemByStage(int stageIndex)
+        {
+            return FindFirstRow(row => row.StageIndex == stageIndex);
+        }
+
         public tb_MissionSuddenFirstRate GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
@@ -238,8 +346,16 @@
         public static tb_MissionSuddenSecondManager Manager = new tb_MissionSuddenSecondManager();
     }
 
-    public class tb_MissionSuddenSecondManager : Dictionary<int, tb_MissionSuddenSecond>
-    {
+    public class tb_MissionSuddenSecondManager : tb_MissionManagerBase<tb_MissionSuddenSecond>
+    {
+        /// <summary>
+        /// Rate rows of one stage in ascending key order, empty when the stage has none.
+        /// </summary>
+        public List<tb_MissionSuddenSecond> GetItemsByStage(int stageIndex)
+        {
+            return FindRows(row => row.StageIndex == stageIndex);
+        }
+
         public tb_MissionSuddenSecond GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
@@ -283,8 +399,24 @@
         public static tb_MissionSuddenStoryManager Manager = new tb_MissionSuddenStoryManager();
     }
 
-    public class tb_MissionSuddenStoryManager : Dictionary<int, tb_MissionSuddenStory>
-    {
+    public class tb_MissionSuddenStoryManager : tb_MissionManagerBase<tb_MissionSuddenStory>
+    {
+        /// <summary>
+        /// Dialogue rows of one mission for one StartType, in ascending key order.
+        /// </summary>
+        public List<tb_MissionSuddenStory> GetItemsByMission(int stageMissionIndex, int startType)
+        {
+            return FindRows(row => row.StageMissionIndex == stageMissionIndex && row.StartType == startType);
+        }
+
+        /// <summary>
+        /// Dialogue rows sharing one StoryId, in ascending key order.
+        /// </summary>
+        public List<tb_MissionSuddenStory> GetItemsByStory(int storyId)
+        {
+            return FindRows(row => row.StoryId == storyId);
+        }
+
         public tb_MissionSuddenStory GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
